The anatomy panel's toggles can drift out of step with the scene. If the user changes some systems or regions and then closes the panel without pressing the update button, the scene stays as it was, but the toggles keep the new, unapplied choices. The same happens when an update is refused because no system or no region is selected. The next time the panel opens, it shows a selection that is not on screen. Whenever a close does not apply the selection, the toggles should go back to the last selection that was actually applied.

The panel collects every Toggle beneath it once, in Start, through the recursive FindToggleButtons. The only path that changes the scene is UpdateAnatomy. It sets updateAnatomyAfterClosing and closes the panel, and PanelClosed then reads the toggles. Any other close reaches PanelClosed with the flag false and returns at once. Nothing touches the toggles on that path. So whatever the user clicked stays clicked, even though the scene was never told about it.

The second path that leaves the scene alone is the empty-selection check. When typeList or regionList is empty, PanelClosed shows the alert "Select at least one system and region." and returns before RemoveAllLabels, UpdateStateList or SetObjectsVisible run. Here too the toggles keep the state the user left them in, which is exactly the selection that was just rejected.

Take a concrete case. Say the last applied selection was the toggles named "Type (Skeletal)" and "Region (Head)". The name parsing takes the text between the first '(' and the first ')', so typeList holds the type for "Skeletal" and regionList holds "Head". The user reopens the panel, switches on "Region (Neck)", and closes the panel without applying. Today the scene still shows only skeletal objects whose region contains "Head", yet the Neck toggle stays on. Reopening the panel claims Head and Neck are shown. Pressing update later would apply Neck without the user having chosen it again in that session. With the change, the close without applying sets the Neck toggle back to off, and the panel matches the scene again.

The empty case works the same way. The user switches off every region toggle and presses update. Today the alert appears, the scene keeps the Skeletal/Head view, and all region toggles remain off. With the change, the alert still appears with the same text and the scene is still untouched, but "Region (Head)" comes back on. When the user reopens the panel to fix the selection, they start from what is actually displayed rather than from an empty set.

To do this the panel needs a record of the last applied state. I keep a Dictionary from Toggle to bool next to the existing fields and fill it in Start, right after FindToggleButtons, from each toggle's isOn. The starting point is therefore the toggles' inspector defaults. Those probably match the initial scene, and even where they do not, reverting to them is no worse than today's behaviour. The record is refreshed once a selection passes the empty check, because that selection is about to be applied.

I record and restore every collected toggle, not only the active ones. PanelClosed filters by IsActive when it builds the lists, and the comment on FindToggleButtons says inactive toggles are collected on purpose so that toggles hidden at Start are still collected and filtered by IsActive later. A hidden toggle's state still matters when it becomes visible again. If only active toggles were restored, a sub-toggle the user switched on and then hid would keep its stale state.

I considered a parallel List<bool> indexed like toggleButtons, which would be a little leaner. The dictionary keyed by the Toggle itself says what it holds without relying on the two lists staying aligned. Its cost is trivial for the number of toggles a panel has. Snapshotting at open time is the other obvious alternative, but it is wrong here. If the user had left unapplied changes, the open-time snapshot would contain them. The correct reference point is the last successful apply, and that is only known inside PanelClosed.

Restoring goes through the isOn property rather than reaching for a silent setter. That keeps the code on API the file already uses. It also means any onValueChanged listeners fire, for example ones that show or hide nested toggles, which is probably how some toggles end up inactive in the first place. The UI around the toggles then follows the restored state. The setter does nothing when the value is already equal, so toggles that were not changed fire nothing.

Toggle groups need care. A Toggle inside a ToggleGroup that disallows switching off will refuse to turn off the last toggle that is on. Turning another one on switches the rest off. So the restore runs in two passes. The first pass switches off everything that should be off. The second pass switches on everything that should be on. If the first pass was refused for the group's only lit toggle, the second pass lights the correct one, and the group turns the stale one off. Doing it in a single pass in list order could leave the wrong member lit.

PanelClosed gains a restore call before the early return when the flag is false. The empty-selection branch also restores before the alert, so the alert text and the early return stay as they are. The record is refreshed right after that check, before labels and landmarks are cleared. Everything after it, including the object matching, SetObjectsVisible and the camera move when nothing is in view, is unchanged. The doc comment on PanelClosed and the comment above the empty check currently say only that the scene is left unchanged. They need to mention the restore, and the file header gains a sentence describing the new behaviour. UpdateAnatomy, the public name other code may wire to, is untouched. The scene setup and CanvasController only construct and hold the panel, so they are unaffected.

One ordering detail matters. Clearing updateAnatomyAfterClosing still happens before any work on the apply path. The restore on the other path does not depend on the flag at all. A later close without applying therefore always reverts to the newest accepted selection.

A test should build a panel with a few "Type (...)" and "Region (...)" toggles and apply one selection. It should then flip a toggle and close without UpdateAnatomy, and check that the toggle is back to its applied value. It should also check that an all-off region selection followed by UpdateAnatomy restores the previous toggles and leaves the shown objects as they were. It should include an inactive toggle, to confirm that it is restored too. A case with a ToggleGroup that disallows switching off should confirm that the previously applied member ends up on and the other off.

@@ -3,7 +3,9 @@
  * UpdateAnatomy, only the anatomy objects that match both choices are shown. Start collects every
  * Toggle under the panel once. PanelClosed then reads each active, switched-on toggle's name,
  * clears labels and landmarks, and sets the matching objects visible. If none of them is on
- * screen, it moves the camera to them.
+ * screen, it moves the camera to them. Closing the panel any other way, or asking to apply an
+ * empty system or region selection, puts every toggle back to the selection last applied, so the
+ * toggles keep matching the last selection that reached the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,18 @@
 
 	private bool updateAnatomyAfterClosing;
 
+	// The isOn state of every collected toggle as of the last selection that was applied to the
+	// scene, so a close without applying can put the panel back in step with what is shown.
+	private Dictionary<Toggle, bool> appliedToggleStates;
+
 	protected override void Start () {
 		base.Start();
 
 		toggleButtons = new List<Toggle>();
 		FindToggleButtons(transform);
+
+		appliedToggleStates = new Dictionary<Toggle, bool>();
+		RememberToggleStates();
 	}
 
 	/// <summary>
@@ -36,17 +45,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the current isOn state of every collected toggle, active or not, as the applied
+	/// selection.
+	/// </summary>
+	private void RememberToggleStates () {
+		appliedToggleStates.Clear();
+		foreach (Toggle toggle in toggleButtons) {
+			appliedToggleStates[toggle] = toggle.isOn;
+		}
+	}
+
+	/// <summary>
+	/// Puts every toggle, active or not, back to the last applied selection. Toggles that should be
+	/// off are set first, so a toggle group that refuses to switch its last toggle off still ends
+	/// up with the right one on once the second pass runs.
+	/// </summary>
+	private void RestoreToggleStates () {
+		foreach (Toggle toggle in toggleButtons) {
+			if (!appliedToggleStates[toggle]) {
+				toggle.isOn = false;
+			}
+		}
+		foreach (Toggle toggle in toggleButtons) {
+			if (appliedToggleStates[toggle]) {
+				toggle.isOn = true;
+			}
+		}
+	}
+
 	public void UpdateAnatomy () {
 		updateAnatomyAfterClosing = true;
 		ClosePanel();
 	}
 
 	/// <summary>
-	/// Closing the panel any other way leaves the scene unchanged; the flag is cleared before the
-	/// work so the next close starts fresh.
+	/// Closing the panel any other way leaves the scene unchanged and puts the toggles back to the
+	/// last applied selection; the flag is cleared before the work so the next close starts fresh.
 	/// </summary>
 	protected override void PanelClosed () {
 		if (!updateAnatomyAfterClosing) {
+			RestoreToggleStates();
 			return;
 		}
 		updateAnatomyAfterClosing = false;
@@ -77,11 +116,15 @@
 		}
 
 		// An empty system or region selection stops here, before any labels are removed or any
-		// visibility changes.
+		// visibility changes, and the toggles go back to the last applied selection.
 		if (typeList.Count == 0 || regionList.Count == 0) {
+			RestoreToggleStates();
 			Alert.ShowAlert("Anatomy", "Select at least one system and region.");
 			return;
 		}
+
+		// From here the selection is applied, so it becomes the one to return to.
+		RememberToggleStates();
 
 		CanvasController.controller.RemoveAllLabels();
 		CanvasController.controller.RemoveAllLandmarks();
